The aggregation tabs can export either one chosen block or all blocks merged into a single CSV. Anyone who needs a separate file for every block has to select each block, export it, name it and dismiss the completion prompt, over and over.

Please let users export every block to its own CSV in a chosen folder in one go, starting from the output button. Files should get the usual default names. Users should be asked once before existing files are overwritten, and told once at the end which blocks failed. An ordinary click on the output button must behave as it does today.

The export handler reads one number from the combo box and derives one default file name from it. Key 0 produces the suffix "_全ブロック.csv" and any other number produces "_Block{0}.csv", both prefixed with the aggregation title. That name then goes to CsvExportForm, so a click yields one file for one selection. There is no route from one user action to several files.

With blocks 1, 2 and 3 and the title "集計", selecting the first entry offers 集計_全ブロック.csv and selecting block 3 offers 集計_Block3.csv. To get three separate files today the user goes through the dialog three times and answers the question in successFileOpen three times. Nothing in that loop needs human judgement, since the names are already fully determined by the title and the number.

The base form is the right home for this. The derived tabs override exportCSVData with a file name and a block number, which is exactly the unit of work I need to repeat. If I drive that override from here, every tab that implements it gains the feature and none of the tabs has to change.

The obstacle is completion. The derived exports call successFileOpen themselves once they finish, and that method puts up a yes/no box. Looping over the blocks without touching it would stop the run after every file. So successFileOpen needs to know when a run over several blocks is in progress, and in that case only record the path. I use a nullable list, _completedFiles, for this: null means an ordinary export and the prompt appears as before, while non-null means the path is collected and the method returns.

The same list gives me failure detection at no extra cost. exportCSVData returns void, so I have no direct result, but a tab that reaches successFileOpen has declared its file written. A block whose path never arrives in the list is reported as not exported. This relies on tabs calling successFileOpen only on success and with the path they were given. That is probably so, judging by the method's name and its message, but each override still has to be checked.

For the entry point I considered asking, whenever the all-blocks item is selected, whether the user wants one file or many. That would put an extra question in front of everybody who exports the merged file today. A context menu on outputButton leaves the normal click alone. Its weakness is that people may not find it, so I add a tooltip on the button that mentions the right click. Both components are created in code, and neither is owned by the control it is attached to, so I dispose them when the form is disposed.

The menu is only attached where the combo box is filled, that is, when there is at least one block. In the other branch the button is disabled and there would be nothing to iterate over. The block numbers are kept in a field that defaults to an empty array, so a form built through the parameterless constructor holds a harmless value and has no menu.

File names must match what a single export suggests, otherwise the two routes would leave differently named copies of the same data. I therefore move the naming into getDefaultFileName and call it from both places. For title "集計" it returns 集計_全ブロック.csv for 0 and 集計_Block3.csv for 3, the same strings the handler builds now. The run itself uses only the real block numbers, so the merged file is not produced as a side effect.

A folder has to be chosen instead of a file, and FolderBrowserDialog does that without a new form. I start it at _szBasePath, the same value that is handed to CsvExportForm. It is probably a directory; if it is empty or does not exist, the dialog simply opens without that preselection. Cancelling returns before anything has been disabled or written.

Choosing a folder means no per-file overwrite question, so I have to ask it myself. Before starting, I count the target paths that already exist and, if there are any, ask once with that count. With blocks 1, 2 and 3 and an existing 集計_Block2.csv the count is 1. Any answer other than yes leaves the folder untouched. Asking per file would bring back the interruptions this feature is meant to remove.

During the run the main form is disabled and the cursor saved, as the neighbouring handlers do. Here I put the restoration in a finally block, because the list must go back to null whatever happens. If it stayed set after an exception, every later ordinary export would silently lose its completion prompt. An exception still propagates to whoever would handle it now, and the summary is skipped in that case; files already written stay in the folder.

At the end there is one message. With three blocks all written it says 3件のファイルを出力しました. and offers to open the folder. If block 2 never reports success, it says 2件, names ブロック2 as not exported, and uses a warning icon. If nothing was written, offering to open the folder makes little sense, so a plain warning appears instead. A tab that shows its own error box during an export will still show it, which I think is right because it probably carries the actual cause.

Opening the folder needs the same platform split that successFileOpen has for files: xdg-open with a quoted path on Unix, Process.Start on the path elsewhere. I move those lines into openPath and use it for both. The quoting stays as it is, and shell launching handles a directory in the same way as a document.

Tests that matter here would use a small derived form whose exportCSVData records its arguments and optionally skips successFileOpen. They should pin down that each block number is passed once and in order with its own path, that 0 is never passed, that a skipped block ends up in the failure text, and that after a throwing export the main form is enabled again and an ordinary successFileOpen prompts once more. The names for 0 and for a positive block deserve a check too, since both routes now depend on them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -26,6 +27,14 @@
         /// </summary>
         private bool m_isInitializing = true;
 
+        // Block numbers offered in the combo box, without the "all blocks" key 0.
+        private int[] _arBlockNumbers = new int[0];
+
+        /// <summary>
+        /// Files reported as written while every block is exported in one run; null at any other time.
+        /// </summary>
+        private List<string> _completedFiles = null;
+
         public TabBaseForm()
         {
             InitializeComponent();
@@ -54,6 +63,9 @@
                 this.aggregationComboBox.DataSource = blockComboBoxSource;
                 this.aggregationComboBox.DisplayMember = "Value";
                 this.aggregationComboBox.ValueMember = "Key";
+
+                _arBlockNumbers = arBlockNumbers;
+                addEachBlockOutputMenu();
             }
             else
             {
@@ -77,40 +89,140 @@
             // blocks.
             int nBlockNumber = (int)aggregationComboBox.SelectedValue;
 
-            string szDefFileName;
+            string szDefFileName = getDefaultFileName(nBlockNumber);
+
+            string szFileName;
+            using (var csvExportForm = new CsvExportForm(_szBasePath, szDefFileName))
+            {
+                if (csvExportForm.ShowDialog(_mainForm) != DialogResult.OK)
+                {
+                    return;
+                }
+                szFileName = csvExportForm.ExportFileDialog.FileName;
+            }
+
+            _mainForm.Enabled = false;
+
+            Cursor csrBackup = Cursor.Current;
+
+            exportCSVData(szFileName, nBlockNumber);
+
+            _mainForm.Enabled = true;
+
+            Cursor.Current = csrBackup;
+        }
+
+        private string getDefaultFileName(int nBlockNumber)
+        {
             // The default name is the title plus a block suffix, so block 3 on the member tab
             // gives "CIM連係データ(部材毎)集計_Block3.csv".
-            if (nBlockNumber == 0)
-            {
-                szDefFileName = "_全ブロック.csv";
-            }
-            else
-            {
-                szDefFileName = String.Format("_Block{0}.csv", nBlockNumber);
-            }
+            string szSuffix = (nBlockNumber == 0) ? "_全ブロック.csv" : String.Format("_Block{0}.csv", nBlockNumber);
 
             // 接頭文字を付ける
-            szDefFileName = _szAggregationTitle + szDefFileName;
-
-            string szFileName;
-            using (var csvExportForm = new CsvExportForm(_szBasePath, szDefFileName))
-            {
-                if (csvExportForm.ShowDialog(_mainForm) != DialogResult.OK)
+            return _szAggregationTitle + szSuffix;
+        }
+
+        private void addEachBlockOutputMenu()
+        {
+            var outputMenu = new ContextMenuStrip();
+            outputMenu.Items.Add("ブロック別に一括出力...", null, outputEachBlockMenuItem_Click);
+            this.outputButton.ContextMenuStrip = outputMenu;
+
+            var outputToolTip = new ToolTip();
+            outputToolTip.SetToolTip(this.outputButton, "右クリックでブロック別に一括出力できます.");
+
+            // Neither component belongs to the button, so both are released with the form.
+            this.Disposed += (sender, e) =>
+            {
+                outputMenu.Dispose();
+                outputToolTip.Dispose();
+            };
+        }
+
+        private void outputEachBlockMenuItem_Click(object sender, EventArgs e)
+        {
+            string szFolder;
+            using (var folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = "ブロック別ファイルの出力先フォルダーを選択してください.";
+                folderDialog.SelectedPath = _szBasePath;
+                if (folderDialog.ShowDialog(_mainForm) != DialogResult.OK)
                 {
                     return;
                 }
-                szFileName = csvExportForm.ExportFileDialog.FileName;
+                szFolder = folderDialog.SelectedPath;
+            }
+
+            var outputFiles = _arBlockNumbers
+                .Select(n => new KeyValuePair<int, string>(n, Path.Combine(szFolder, getDefaultFileName(n))))
+                .ToList();
+
+            int nExistingCount = outputFiles.Count(x => File.Exists(x.Value));
+            if (nExistingCount > 0)
+            {
+                string szMessage = String.Format("同名のファイルが{0}件あります.\n上書きしますか？", nExistingCount);
+                if (MessageBox.Show(_mainForm, szMessage, _szAggregationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
+                    != DialogResult.Yes)
+                {
+                    return;
+                }
             }
 
             _mainForm.Enabled = false;
-
             Cursor csrBackup = Cursor.Current;
-
-            exportCSVData(szFileName, nBlockNumber);
-
-            _mainForm.Enabled = true;
-
-            Cursor.Current = csrBackup;
+            var completedFiles = new List<string>();
+            _completedFiles = completedFiles;
+            try
+            {
+                foreach (var outputFile in outputFiles)
+                {
+                    exportCSVData(outputFile.Value, outputFile.Key);
+                }
+            }
+            finally
+            {
+                // A list left behind would silence the prompt of every later single export.
+                _completedFiles = null;
+                _mainForm.Enabled = true;
+                Cursor.Current = csrBackup;
+            }
+
+            showEachBlockResult(szFolder, outputFiles, completedFiles);
+        }
+
+        private void showEachBlockResult(string szFolder, List<KeyValuePair<int, string>> outputFiles, List<string> completedFiles)
+        {
+            if (completedFiles.Count == 0)
+            {
+                MessageBox.Show(_mainForm, "ファイルは出力されませんでした.", _szAggregationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            var failedBlocks = outputFiles
+                .Where(x => !completedFiles.Contains(x.Value))
+                .Select(x => "ブロック" + x.Key.ToString())
+                .ToArray();
+
+            string szMessage = String.Format("{0}件のファイルを出力しました.", completedFiles.Count);
+            if (failedBlocks.Any())
+            {
+                szMessage += "\n出力できなかったブロック：" + String.Join(", ", failedBlocks);
+            }
+            szMessage += "\n出力先フォルダーを開きますか？";
+
+            MessageBoxIcon icon = failedBlocks.Any() ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            if (MessageBox.Show(_mainForm, szMessage, _szAggregationTitle, MessageBoxButtons.YesNo, icon) == DialogResult.Yes)
+            {
+                openPath(szFolder);
+            }
+        }
+
+        private static void openPath(string szPath)
+        {
+            // Opens a file with the program associated with its extension, or a folder in the file manager.
+            // Mono does not hand a path to the desktop's opener: under Linux xdg-open is started with it.
+            if (Environment.OSVersion.Platform == PlatformID.Unix) Process.Start("xdg-open", "\"" + szPath + "\"");
+            else Process.Start(szPath);
         }
 
         private void aggregationComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -144,16 +256,24 @@
             MessageBox.Show("ファイル名：" + szFileName);
         }
 
+        /// <summary>
+        /// Tabs call this once their file is written, with the name passed to exportCSVData.
+        /// A block that does not get here is listed as failed when every block is exported in one run.
+        /// </summary>
         protected void successFileOpen(string szFileName)
         {
+            if (_completedFiles != null)
+            {
+                // One summary follows after the last block, so there is no prompt per file.
+                _completedFiles.Add(szFileName);
+                return;
+            }
+
             string szMessage = String.Format("集計出力が完了しました.\n出力先を開きますか？");
             if (MessageBox.Show(_mainForm, szMessage, _szAggregationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Information)
                 == DialogResult.Yes)
             {
-                // Opens the written file with the program associated with its extension.
-                // Mono does not hand a file to the desktop's opener: under Linux xdg-open is started with it.
-                if (Environment.OSVersion.Platform == PlatformID.Unix) Process.Start("xdg-open", "\"" + szFileName + "\"");
-                else Process.Start(szFileName);
+                openPath(szFileName);
             }
         }
     }
